A skip request during a multi-step production only raises a touch flag. The sequence itself never reacts: every remaining animation is still started and waited on in turn, so a player who wants to get past a long production has to sit through or skip each step.

Please let a production be configured in the inspector so that one skip request passes over the remaining intermediate animations and goes on to the last one, so the scene still ends in its intended state. The finishing loop and the finish notification must still happen. Productions that are not configured this way must behave as they do today.

NotifyProductionSkip does one thing at present: it sets isTouch to true. The comment there says that nothing in this class reads the flag directly, and Production bears that out. Its foreach goes over playIndexs, calls PlayAnim for each value, and yields on WaitAnimation, with no condition anywhere in the loop. Whatever the inherited wait does with isTouch, probably cutting the current wait short, the sequence has no notion of being skipped as a whole. That is the gap: the request carries an intention about the production, but at most it can affect a single step.

With playIndexs set to 1, 2, 3, 4 and one skip arriving while 1 is playing, the present loop still plays 2, then 3, then 4, waiting after each. With the new option on, the same input plays 1 and then 4. The loop reaches step 1 and step 2, finds the request pending and both positions below the last position 3, and passes over them without starting anything or yielding. Step 3 is the last position, so it plays and is waited on as usual.

I keep the last animation rather than leaving the loop outright. Breaking out after the current wait would be shorter, but these animations move objects, the camera and effects, and the final one is most likely what puts them where the next screen expects them. Stopping after step 1 of four could leave a half-open window or a camera in transit. Playing the last step costs one animation and gives the sequence its proper ending. Because the finishing code sits after the loop, a nonzero finishLoopIndex is still played and ProductionFinish is still called, whichever steps were passed over.

The behaviour has to be opt-in. UICharacterDrama already calls NotifyProductionSkip on its AnalysisProduction, so changing what that call means for everyone would alter an existing scene. A serialized bool that defaults to false fits beside playIndexs and finishLoopIndex, which are inspector settings too, and components saved without it simply get false. While it is false the request is never recorded, so the loop plays every index in the same order as now. The public method keeps its signature and still raises isTouch in both modes.

I record the request in a field of its own instead of testing isTouch inside the loop. That flag is inherited, and the base class may well clear it during the wait, or raise it for a touch that has nothing to do with this method. By the time WaitAnimation returns, its value would tell me little. A separate field set only by NotifyProductionSkip has one meaning and lasts until the production starts again.

That lifetime needs care. A request could arrive before a production starts, or during the last step of one run, and it must not shorten the next run. Production therefore clears the field before its first step, which also means the first animation always plays. A request during the last step finds nothing left to pass over and changes nothing in the order. The same goes for a sequence of one index, and for two indexes such as 1, 2, where both old and new code play 1 and then 2.

The option decides which steps start; it does not decide how quickly the current one ends. That stays with WaitAnimation, so if the inherited wait ignores isTouch, the jump happens once the current animation has run out. It is also worth checking in a scene that the base does not carry a raised isTouch into the following wait, since that could cut the last animation short. I leave the flag alone because the same question already exists between ordinary steps today.

A test should record the indexes that get played. With four indexes and a skip during the first, it should expect the first and last with the option on, and all four with it off. It should also skip during the third step, skip before starting, and replay after a skipped run, where the full sequence must return. In each case the finish callback should arrive once. The two comments describing the sequence and the skip method need new wording, because both would otherwise be incomplete.

@@ -2,8 +2,9 @@
  * Plays a configured sequence of animations on up to three animation controllers and reports when
  * it is done. PlayProduction checks that playIndexs is not empty, calls the inherited
  * PlayProductionCommon, then starts a coroutine. For each index the coroutine plays it on all
- * controllers and waits through the inherited WaitAnimation before going on. At the end it may
- * start a loop animation and raises OnFinish once.
+ * controllers and waits through the inherited WaitAnimation before going on. When isSkipToLast is
+ * set, a skip request makes it pass over the remaining steps except the last one. At the end it
+ * may start a loop animation and raises OnFinish once.
  */
 using Solleren.Griffon.Network;
 using System;
@@ -53,6 +54,17 @@
     private int finishLoopIndex;
 
     /// <summary>
+    /// スキップ時に途中のAnimationを飛ばして最後のAnimationへ進むかどうか
+    /// </summary>
+    [SerializeField]
+    private bool isSkipToLast;
+
+    /// <summary>
+    /// 途中のAnimationを飛ばす要求があるかどうか
+    /// </summary>
+    private bool isSkipRequested;
+
+    /// <summary>
     /// Animationを再生
     /// </summary>
     protected override void PlayAnim(int index)
@@ -91,8 +103,22 @@
 
     public void NotifyProductionSkip()
     {
-        // Only raises the inherited isTouch flag; nothing in this class reads it directly.
+        // Raises the inherited isTouch flag; nothing in this class reads it directly. The request
+        // for the whole sequence is kept apart from it, and only when the option is set.
         isTouch = true;
+        if (isSkipToLast) isSkipRequested = true;
+    }
+
+    /// <summary>
+    /// 指定したstepを飛ばすかどうか
+    /// </summary>
+    private bool IsStepSkipped(int step)
+    {
+        if (!isSkipRequested) return false;
+
+        // The last step is never skipped, so the production still ends in its final state.
+        int lastStep = playIndexs.Length - 1;
+        return step < lastStep;
     }
 
     /// <summary>
@@ -116,9 +142,13 @@
     private IEnumerator Production()
     {
         IsPlay = true;
-        foreach (int index in playIndexs)
+        // A request made before this start, or left from the previous run, must not shorten this one.
+        isSkipRequested = false;
+        for (int step = 0; step < playIndexs.Length; step++)
         {
-            PlayAnim(index);
+            if (IsStepSkipped(step)) continue;
+
+            PlayAnim(playIndexs[step]);
             yield return StartCoroutine(WaitAnimation());
         }
 
